The directory sync and the duplicate-username cleanup both write straight to the user database, and an administrator has no way to see beforehand which accounts they would change. Both operations can rename many accounts at once: the sync rewrites builtin accounts by email, and the cleanup rewrites every account it keeps. A mistake is hard to undo. I want a preview mode for both operations. It should run the same lookups and the same seat and locked-user checks, write nothing and send no notifications, and report the accounts that a real run would change. Existing callers must keep their current behaviour.

Today the public UpdateUserDetailsFromActiveDirectoryAsync does its work in two passes. It first builds a list of IUserSource updates from the directory finder. It then walks that list and, for each entry that passes the licence check and the locked-builtin check, loads the builtin account with the entry's email. If that account exists and differs in any synced field, it calls WriteUserAsync. The method returns a plain Task, so the only trace of what it did is the log lines "User '{Username}' updated". RenameDuplicateUsernamesAsync has the same shape. It selects a primary and a filtered set of secondaries into accountsToKeep, and then calls RenameUserAsync on every kept Windows account and on every kept LDAP account it can re-read. Each of those calls writes the user and notifies group members. Neither method can be asked "what would you do" without doing it.

Both selection phases only read: directory lookups, GetAsync, IsUserInactiveOrNonExistentAsync and IsUsernameOccupiedByLockedBuiltinUserAsync. The writes are confined to one call site in the sync and two call sites in the cleanup. So a preview can be exact. It can run every decision exactly as today and skip only the WriteUserAsync and RenameUserAsync calls. Any other approach, such as re-implementing the selection in a separate preview method, would drift from the real logic sooner or later. I want the preview to be guaranteed to match.

I add an overload of each method that takes a dryRun flag and returns IReadOnlyList<IUserSource>. The existing signatures stay as they are and simply await the new overload with dryRun set to false. Callers that go through the current methods therefore see no change at all: same writes, same notifications, same log text. The private single-user UpdateUserDetailsFromActiveDirectoryAsync(ServerUser, CancellationToken) overload that the unlock path uses has two parameters. The new overload has three, so overload resolution for that call site is unaffected. The same holds for RenameDuplicateUsernamesAsync(CancellationToken) next to RenameDuplicateUsernamesAsync(bool, CancellationToken).

I chose IUserSource rather than UserSource as the element type because IUserSource already appears in public signatures (the directory finder returns it). UserSource might be narrower in accessibility, and exposing it from a public method could fail to compile. The sync already keeps its updates as List<IUserSource>. In the cleanup, the kept entries are UserSource values that are already passed where IUserSource is expected, so both lists fit.

What goes into the returned list matters. In the sync, an entry is added only in the branch that would call WriteUserAsync. That means it passed the seat check, passed the locked-user check, found a builtin account by email, and that account was not already identical on every synced field. Entries blocked by the licence or by a locked user are not included, and they still produce their existing log lines. Unchanged accounts are not included either. For a real run the list is exactly the set that was written. For a dry run it is exactly the set that would be written. The licence condition itself is untouched. A preview under limited seats reports the same refusals a real run would make.

In the cleanup, every kept Windows account is reported, because a real run rewrites all of them unconditionally. A kept LDAP account is reported only when the re-read by username succeeds, mirroring the existing `is UserDatabaseData user` check. I report the kept UserSource entry rather than the re-read record. That keeps the element type uniform and carries the email that RenameUserAsync would be given.

Side effects in dry-run mode need care. The cleanup mutates takenUsernames, but that is an in-memory set local to the call, so a preview leaves nothing behind. No notification is sent in dry run, because notifications come only from RenameUserAsync in the cleanup and are never sent by the sync loop. The sync logs "would be updated (dry run)" in place of "updated". The cleanup logs an extra line up front saying nothing will be written, and a closing line with the count in place of "Completed the renames.". In both methods these texts change only on the dry-run path. The real path keeps its existing messages word for word. I split the log calls with if/else rather than choosing the template with a conditional, so each template stays a constant string.

One example for the sync. A Windows user "DOMAIN\alice" is stored with email alice@old. The directory returns alice with email alice@new. A builtin account with email alice@old exists and has a different department, and the licence is unlimited. Today the entry is queued, the builtin account is rewritten with the directory's names and organisation fields, and "User 'alice' updated" is logged. With dryRun false the behaviour is identical, and the new overload additionally returns a one-element list holding that entry. With dryRun true, WriteUserAsync is not called, "User 'alice' would be updated (dry run)" is logged, and the same one-element list comes back. If the licence has fewer than int.MaxValue seats and alice is active, both modes log the existing "will not be updated" message and return an empty list.

For the cleanup, take a group of two Windows accounts with the same email, bob as a user and bob2 as an admin, with unlimited seats. Today bob2 becomes primary, bob is kept as a secondary, and both are passed to RenameUserAsync, which writes them and notifies. With dryRun true, both still appear in the "primary account" and "secondary account" log lines and both come back in the returned list. Nothing is written, and the closing line reports that 2 accounts would be rewritten.

The comment that says Windows accounts are written before LDAP ones, and that each write triggers a notification, becomes conditional, so I amend it to say a dry run only collects them. The comment about unchanged users causing no write and no log entry stays true in both modes, because the unchanged check sits above the new branch.

The new overloads are public on the class. Whether they should also be declared on IUserService, so that controllers can reach them through the interface, still has to be checked. That would be a separate decision in that file. Nothing stored or sent over the wire changes.

A test should pin down several things. With dryRun true, WriteUserAsync and SendNotificationToGroupMembersAsync are never called, for both methods. The list returned with dryRun true equals the list returned with dryRun false against the same fixture. Licence-blocked, lock-blocked and already-identical sync entries are absent from the result. A kept LDAP account whose re-read returns null is absent from the cleanup result. Finally, the original Task-returning methods still write as before.

@@ -139,8 +139,21 @@
 	[SupportedOSPlatform("windows")]
 	public async Task UpdateUserDetailsFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
 	{
+		await UpdateUserDetailsFromActiveDirectoryAsync(users, dryRun: false, cancellationToken);
+	}
+
+	/// <summary>
+	/// Runs the directory sync and returns the updates that pass the seat and locked-user checks
+	/// and change a builtin account. When dryRun is true the same checks run but nothing is
+	/// written, so the result previews what a real sync would change.
+	/// </summary>
+	[SupportedOSPlatform("windows")]
+	public async Task<IReadOnlyList<IUserSource>> UpdateUserDetailsFromActiveDirectoryAsync(IEnumerable<ServerUser> users, bool dryRun, CancellationToken cancellationToken)
+	{
 		var serverUsers = users.ToList();
 		List<IUserSource> updates = [];
+		// Updates that were written, or in a dry run would have been written.
+		List<IUserSource> applied = [];
 		_logger.LogInformation("Found {UserCount} users", serverUsers.Count);
 		foreach (var serverUser in serverUsers)
 		{
@@ -213,11 +226,20 @@
 						BusinessUnit = update.BusinessUnit,
 						Company = update.Company
 					};
-					await _userDatabase.WriteUserAsync(userData, cancellationToken);
-					_logger.LogInformation("User '{Username}' updated", update.Username);
-				}
-			}
-		}
+					if (dryRun)
+					{
+						_logger.LogInformation("User '{Username}' would be updated (dry run)", update.Username);
+					}
+					else
+					{
+						await _userDatabase.WriteUserAsync(userData, cancellationToken);
+						_logger.LogInformation("User '{Username}' updated", update.Username);
+					}
+					applied.Add(update);
+				}
+			}
+		}
+		return applied;
 		// Keeps only the text after the first backslash, and names without one pass through
 		// unchanged.
 		static string RemoveDomainName(string domainUsername)
@@ -233,6 +255,17 @@
 
 	[SupportedOSPlatform("windows")]
 	public async Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
+	{
+		await RenameDuplicateUsernamesAsync(dryRun: false, cancellationToken);
+	}
+
+	/// <summary>
+	/// Selects the accounts to keep for each group of Windows accounts sharing an email and
+	/// returns the ones that are rewritten. When dryRun is true the selection runs unchanged but
+	/// no account is written and no notification is sent.
+	/// </summary>
+	[SupportedOSPlatform("windows")]
+	public async Task<IReadOnlyList<IUserSource>> RenameDuplicateUsernamesAsync(bool dryRun, CancellationToken cancellationToken)
 	{
 		var allServerRoles = await _serverRoleDatabase.GetAllAsync(cancellationToken);
 		var userRoleService = new UserRoleService(allServerRoles);
@@ -241,6 +274,10 @@
 		var takenUsernames = new HashSet<string>((await _userDatabase.GetAllAsync(cancellationToken: cancellationToken)).AsEnumerable().Select((ServerUser u) => u.Username), StringComparer.OrdinalIgnoreCase);
 		List<UserSource> accountsToKeep = [];
 		_logger.LogInformation("Renaming Windows users with multiple accounts...");
+		if (dryRun)
+		{
+			_logger.LogInformation("Dry run: no accounts will be written.");
+		}
 		// Grouping by email ignores case, but the email and username comparisons inside the loop
 		// use ordinal ==, so values that differ only by case count as different there.
 		foreach (var group in (await _userDatabase.GetAllAsync(AccountType.Windows, cancellationToken)).GroupBy((ServerUser u) => u.Email, StringComparer.OrdinalIgnoreCase))
@@ -332,14 +369,20 @@
 				_logger.LogError("   no accounts for {Email}", group.Key);
 			}
 		}
+		List<IUserSource> rewritten = [];
 		if (accountsToKeep.Count > 0)
 		{
 			_logger.LogInformation("Updating the users with multiple accounts to the new usernames...");
 			// Windows accounts are written before LDAP ones. Each is passed its own email, so the
-			// write re-saves the selected data and triggers a notification.
+			// write re-saves the selected data and triggers a notification. A dry run only
+			// collects the accounts that would be written.
 			foreach (var windowsAccount in accountsToKeep.Where((UserSource u) => u.AccessType == AccountType.Windows))
 			{
-				await RenameUserAsync(windowsAccount, windowsAccount.Email, cancellationToken);
+				if (!dryRun)
+				{
+					await RenameUserAsync(windowsAccount, windowsAccount.Email, cancellationToken);
+				}
+				rewritten.Add(windowsAccount);
 			}
 			foreach (var ldapAccount in accountsToKeep.Where((UserSource u) => u.AccessType == AccountType.Ldap))
 			{
@@ -347,11 +390,23 @@
 				// are skipped.
 				if (await _userDatabase.GetAsync(ldapAccount.Username, AccountType.Ldap, cancellationToken) is UserDatabaseData user)
 				{
-					await RenameUserAsync(user, ldapAccount.Email, cancellationToken);
-				}
-			}
-		}
-		_logger.LogInformation("Completed the renames.");
+					if (!dryRun)
+					{
+						await RenameUserAsync(user, ldapAccount.Email, cancellationToken);
+					}
+					rewritten.Add(ldapAccount);
+				}
+			}
+		}
+		if (dryRun)
+		{
+			_logger.LogInformation("Completed the dry run, {AccountCount} accounts would be rewritten.", rewritten.Count);
+		}
+		else
+		{
+			_logger.LogInformation("Completed the renames.");
+		}
+		return rewritten;
 	}
 
 	private async Task RenameUserAsync(IUserSource user, string originalEmail, CancellationToken cancellationToken)
